Big symbol blocks all hold for one of two shared times before payline results, one for low symbols and one for everything else, so an animation of a different length is cut short or leaves a dead pause. When several big blocks land together, only the last one detected goes back to normal symbols. Let each pattern view optionally set its own animation time, with the shared times still used where none is set. Every big block should be restored when its own time is up, and payline results should wait for the longest one.

HideSymbols decides how long a big block stays on screen before payline results. Today it knows two durations: _bigLowSymbolAnimTime when Symbol.IsLowSymbol says the symbol is low, and _bigSymbolAnimTime for every other symbol. Meanwhile PatternView already carries a separate SymbolAnimation per pattern name. So each pattern can have its own clip, but the clip's length has no place to live, and anyone adding a longer or shorter one has to bend a value that other patterns share.

The second gap sits in the same lines. The loop over _model._detected overwrites bigSymbol each time it meets a block at least 3 high and 3 wide, so only the last match survives. The wait, the RestoreView call and the two OffScreenCameras calls then run once, for that block alone. OnReelsStopBlocking has no such limit: it forces the pay animation for every detection of that size that has a view. Showing and hiding therefore disagree as soon as two big blocks land.

I treat these as one piece of work, because a per-view time makes little sense while one arbitrary block decides the wait. If I only added the duration, two blocks with different times would still collapse to whichever is detected last, and the other block's setting would be silently ignored. Once each block has a time, the natural rule is that each goes back when its own time is up.

The duration belongs on PatternView, next to the animation it describes. The class already has a symbol-keyed pairing for sounds, and I could copy that shape for times, but the symbol is the wrong key here. The animation is picked by pattern name, and two patterns of the same symbol with different dimensions can use different clips. Keying by view keeps clip and length together in the inspector, and GetViewByName already does the lookup.

For the unset case I choose zero. PatternView is a serialized class, so view entries saved without this field come up with 0, and entries with nothing typed in should mean the same thing. A value of zero or less therefore falls back to the low or normal shared time. A big detection with no matching view falls back as well, since GetViewByName returns null for it and the current code also times such a block by its symbol.

Take one 3x3 block of a non-low symbol with _bigSymbolAnimTime at 2. The present code waits 2 seconds, restores the block, then pauses for 0.2. With no time on the view, the new code does exactly the same. If that view's _animTime is set to 3, the present code has nowhere to put the number and still restores at 2, whereas the new code restores at 3 and then takes the same 0.2 pause.

Now take two 3x3 blocks, a normal symbol detected first and a low one second, with shared times of 2 and 1.5. Today bigSymbol ends up as the low block, so the code waits 1.5 seconds, restores nine cells and finishes after 1.7, and the normal block is never handed to RestoreView. With the new logic the low block is restored at 1.5, the normal one at 2, and the method finishes at about 2.2. That longer hold is intended: results should not start over a block that is still animating.

To get there I order the blocks by time, shortest first, and keep a running elapsed value. Each wait covers only the difference to the next time, so 1.5 followed by 2 produces waits of 1.5 and 0.5 and not 3.5 in total. Starting a coroutine per block would also work, but HideSymbols would then have to track and join them before returning. A single sequence keeps the method blocking in the way its handler relies on when it yields on it.

Ties deserve care. Two blocks with the same time should go back together, so a block whose time is no greater than the elapsed value skips its wait. The first block always waits, even when its time is 0, because the present code always yields once before restoring and I don't want to move that into the same frame. List.Sort gives no promise about equal elements, so I insert each block by hand and equal times keep detection order.

The off-screen stop needs one adjustment. PauseAnimation takes a position, so it is naturally per block, but DisableSpecificAnimation takes only a symbol. If a 3x3 and a 3x4 of the same symbol have different times, disabling at the first restore would probably freeze or blank the one still running. I therefore disable a symbol only when no later block in the ordered list uses it. I compare with Equals, which works whatever kind of type SymbolValue turns out to be.

The 3 by 3 test is currently written out in both the reveal and the hide. These have to agree, since a block whose pay animation is forced is the one that needs a timed restore, so I move the test into IsBigBlock and use it in both places. The threshold stays at 3 in each dimension. Smaller blocks such as 2x2 remain outside the timed restore, and the comment on the new field says so, otherwise someone could set a time there and wonder why nothing happens.

For callers the surface stays the same. The separate flow component still runs OnReelsStopBlocking as a coroutine, and the free spins pick view still uses the expand sound method, neither of which gains a parameter. HideSymbols keeps its signature, its early exit when the model isn't triggered, and the fixed 0.2 second pause at the end, which also runs when there is no big block at all. The comments that speak of one big symbol or only two times have to change with the behaviour.

One assumption is worth checking in the model: that two big detections never share cells. If they could overlap, the shorter block's restore would reset cells the longer one still uses. Overlap would probably already go wrong at reveal time, because both blocks would claim the same cells, so I don't add handling for it here. Splitting the hold into several waits can also overrun by about a frame per wait, which is harmless at these durations.

Tests should pin the fallback first: a view time of 0 and a missing view must both give the shared low or normal time. Next, a view time of 3 must override a shared time of 2. Two blocks at 1.5 and 2 must both be restored, in that order, with the end near 2.2, and two blocks at 2 must go back together and not at 4. Finally, two blocks sharing a symbol with different times must trigger DisableSpecificAnimation once, at the later restore.

@@ -3,9 +3,9 @@
  * _delay and then, for each detection that has a view with the same name, turns the block's corner
  * reel symbol into that view's animation and marks the other cells in the block as owned by it.
  * Blocks at least 3x3 also force the pay animation and play the symbol's own expand sound, and one
- * general expand sound follows. Before payline results are shown, HideSymbols waits the big
- * symbol's animation time, then restores those cells to their normal sprites and stops the
- * off-screen animation. Init registers the handlers and Unload removes them; when a
+ * general expand sound follows. Before payline results are shown, HideSymbols keeps each of those
+ * big blocks for its own animation time, then restores its cells to their normal sprites and stops
+ * the off-screen animation. Init registers the handlers and Unload removes them; when a
  * SlotMachineFlow exists, OnReelsStopBlocking is not registered here.
  */
 using System;
@@ -32,6 +32,12 @@
     {
         public string _name;
         public SymbolAnimation _animation;
+
+        /// <summary>
+        /// Seconds HideSymbols keeps this view before restoring its block. Zero or less means the
+        /// shared time for the symbol is used. Only blocks of at least 3x3 are timed.
+        /// </summary>
+        public float _animTime;
     }
 
     [SerializeField]
@@ -52,8 +58,8 @@
     public float _delay = 0.5f;
 
     /// <summary>
-    /// Seconds HideSymbols waits before restoring a big block, one value for low symbols and one
-    /// for all others.
+    /// Seconds HideSymbols waits before restoring a big block whose view sets no time of its own,
+    /// one value for low symbols and one for all others.
     /// </summary>
     public float _bigSymbolAnimTime;
     public float _bigLowSymbolAnimTime;
@@ -136,7 +142,7 @@
 
             ReelSymbol2D parentSymbol = CreateView(dr, view);
 
-            if (dr._pattern._height >= 3 && dr._pattern._width >= 3)
+            if (IsBigBlock(dr))
             {
                 // Force the pay animation
                 OffScreenCameras.instance.PlayAnimation(parentSymbol, OffScreenCameras.AnimationSource.Normal);
@@ -167,26 +173,33 @@
         if (!_model._triggered)
             yield break;
 
-        CustomSizedSymbols.DetectionResult bigSymbol = null;
+        List<CustomSizedSymbols.DetectionResult> bigSymbols = GetBigSymbolsByAnimTime();
        
-        // When there are several big blocks, the last one in detection order is the one restored
-        // below.
-        foreach (CustomSizedSymbols.DetectionResult dr in _model._detected)
-        {
-            if (dr._pattern._height >= 3 && dr._pattern._width >= 3)
-            {
-                bigSymbol = dr;
-            }
-        }
-
-        if (bigSymbol != null)
-        {
-            float waitTime = Symbol.IsLowSymbol(bigSymbol._pattern._symbol) ? _bigLowSymbolAnimTime : _bigSymbolAnimTime;
-            yield return new WaitForSeconds(waitTime);
+        // All times count from here, so each wait covers only what is left after the previous
+        // block.
+        float elapsed = 0f;
+
+        for (int i = 0, imax = bigSymbols.Count; i < imax; ++i)
+        {
+            CustomSizedSymbols.DetectionResult bigSymbol = bigSymbols[i];
+            float animTime = GetBigSymbolAnimTime(bigSymbol);
+
+            // Blocks with equal times are restored together.
+            if (i == 0 || animTime > elapsed)
+            {
+                yield return new WaitForSeconds(animTime - elapsed);
+                elapsed = animTime;
+            }
 
             RestoreView(bigSymbol, false);
             OffScreenCameras.instance.PauseAnimation(new SymbolPosition(bigSymbol._x, bigSymbol._y), true);
-            OffScreenCameras.instance.DisableSpecificAnimation(bigSymbol._pattern._symbol);
+
+            // This call goes by symbol and not by position, so it waits for the last block that
+            // uses the symbol.
+            if (bigSymbols.FindIndex(i + 1, a => a._pattern._symbol.Equals(bigSymbol._pattern._symbol)) < 0)
+            {
+                OffScreenCameras.instance.DisableSpecificAnimation(bigSymbol._pattern._symbol);
+            }
         }
 
         // This fixed pause runs whether or not a big block was found.
@@ -209,6 +222,52 @@
             _expandSoundForSymbol.TryGetValue(symbol, out s);
 
         return s;
+    }
+
+    /// <summary>
+    /// Big blocks force the pay animation when shown and are restored by HideSymbols.
+    /// </summary>
+    private static bool IsBigBlock(CustomSizedSymbols.DetectionResult dr)
+    {
+        return dr._pattern._height >= 3 && dr._pattern._width >= 3;
+    }
+
+    /// <summary>
+    /// Returns the view's own time when it sets one, otherwise the shared time for the symbol.
+    /// </summary>
+    private float GetBigSymbolAnimTime(CustomSizedSymbols.DetectionResult dr)
+    {
+        PatternView view = GetViewByName(dr._pattern._name);
+        if (view != null && view._animTime > 0f)
+            return view._animTime;
+
+        return Symbol.IsLowSymbol(dr._pattern._symbol) ? _bigLowSymbolAnimTime : _bigSymbolAnimTime;
+    }
+
+    /// <summary>
+    /// Collects the big blocks, shortest animation time first; equal times keep detection order.
+    /// </summary>
+    private List<CustomSizedSymbols.DetectionResult> GetBigSymbolsByAnimTime()
+    {
+        List<CustomSizedSymbols.DetectionResult> bigSymbols = new List<CustomSizedSymbols.DetectionResult>();
+
+        foreach (CustomSizedSymbols.DetectionResult dr in _model._detected)
+        {
+            if (!IsBigBlock(dr))
+                continue;
+
+            float animTime = GetBigSymbolAnimTime(dr);
+            int index = bigSymbols.Count;
+
+            while (index > 0 && GetBigSymbolAnimTime(bigSymbols[index - 1]) > animTime)
+            {
+                --index;
+            }
+
+            bigSymbols.Insert(index, dr);
+        }
+
+        return bigSymbols;
     }
 
     public PatternView GetViewByName(string name)
